Status on the ADSI service interface comes back as a bare number, and nothing says what the numbers mean. Anyone polling after Start or Stop has to hard-code them. Give the service states readable names that callers can use, without changing what Status returns today.

Status is declared as a plain int under DispId 27, and its comment tells callers to poll it after Start or Stop. That advice is hard to follow as it stands: the comment never says which number means running, stopped or still on the way, so each polling loop needs its own magic constants. A loop that mixes up a pending state with a final one either stops waiting too early or never stops.

The values are the documented ADSI service states, which run from 1 for stopped to 8 for error, with separate pending states for start, stop, continue and pause. I put them in a public enum, ADsServiceStatus, in the same namespace as the interface, with every value written out because the numbers come from the service provider and must not depend on member order. The Status comment then points to the enum, since that is where someone writing a poll will look.

The tempting alternative is to declare Status itself as the enum. I avoid it because code that assigns the property to an int would stop compiling, and the dispatch signature would change for no gain at run time. An extension method that does the cast would also work, but it adds a second way to read the same property just to save a short cast. Leaving the property as int means existing comparisons against numbers keep working.

Take a service that is still starting: Status gives 2, and today the caller has to know that 2 is not yet running. With the enum, (ADsServiceStatus)service.Status gives StartPending, and once the value reaches 4 the same cast gives Running. A number outside the list, say 0, casts without an exception and matches no named member, so a loop still needs its own time limit. A test should pin the eight numeric values and check that Status is still typed as int.

@@ -8,6 +8,21 @@
 using System;
 
 namespace Interop.ActiveDs{
+    /// <summary>
+    /// Names for the numbers that IADsServiceOperations.Status returns. The values are fixed by
+    /// ADSI. The property itself is an int, so cast it to this type before comparing.
+    /// </summary>
+    public enum ADsServiceStatus {
+        Stopped = 1,
+        StartPending = 2,
+        StopPending = 3,
+        Running = 4,
+        ContinuePending = 5,
+        PausePending = 6,
+        Paused = 7,
+        Error = 8
+    }
+    
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.Guid("5D7B33F0-31CA-11CF-A98A-00AA006BC149")]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
@@ -95,7 +110,8 @@
     
         /// <summary>
         /// Status is read-only and re-read on every access, so poll it after Start or Stop rather
-        /// than relying on an earlier value.
+        /// than relying on an earlier value. The number is one of the ADsServiceStatus values;
+        /// cast it to that type to tell a finished change from one that is still pending.
         /// </summary>
         int Status {
             [System.Runtime.InteropServices.DispId(27)]
